Prices read from the fixed-offset indication block come back with float noise. A bid sent as 1.1 is read as 1.100000023841858, so comparing it with the price that was sent, or displaying it, gives the wrong answer. Bid, Ask and Close should read back as the short decimal price the 4-byte slot represents, for all three fields, without any change to the 12-byte block layout.

The fixed-offset Deserialize takes three 4-byte floats at offset, offset + 4 and offset + 8 and assigns each straight to a price field that holds a double. Widening is exact, and that is the trouble: it preserves the binary value of the float, not the decimal price somebody put in. The nearest float to 1.1 is slightly above it, and once seen at double precision the difference shows. The existing comment admits as much, giving 1.100000023841858 for 1.1. A consumer that tests the bid against 1.1, or prints it at full precision, gets a mismatch although the sender did nothing wrong.

I can't fix this by widening the slots, because the 12-byte layout is a format that peers probably rely on. The read side has enough information, though: a float has a short decimal text that identifies it, and parsing that text as a double gives the nearest double to that decimal. So I read the slot, format it with the round-trip "R" specifier and parse the result. Math.Round would need a fixed number of decimals, and nothing here says how many a symbol uses. Casting through decimal is shorter, but it keeps only about seven significant digits and throws for values outside decimal's range, which the present read accepts.

With a slot holding the float for 1.1, the present lines give 1.100000023841858 and the new ones give 1.1. For 1234.56 the slot really holds 1234.56005859375; today that is the value of the field, and afterwards it is 1234.56. A price such as 0.5, which a float represents exactly, is 0.5 both ways. What narrowing has already lost stays lost: a price with more than about seven significant digits comes back as a decimal that identifies the same float, not necessarily as the price first entered, and the exact digits for such values can depend on the runtime's "R" formatting.

Two details need care. Formatting and parsing must both use the invariant culture, otherwise a machine with a comma as decimal separator depends on its local settings for no reason; that brings in System.Globalization. NaN and the infinities have no decimal digits to recover, so they are returned as they are, matching what widening does now. The cost is a small string and a parse per price, three per message, which I accept for correct values. The header comment also says the values are merely widened on read, so it has to be brought into line.

A test should build a block with 1.1, 1234.56 and 0.5 in the three slots and expect exactly those doubles in Bid, Ask and Close, then repeat it under a comma-decimal culture. It should also check that NaN and infinity pass through, and that casting each result back to float yields the float originally stored. Any consumer that compares these fields with a directly widened float would notice the difference, so that still has to be checked.

@@ -2,9 +2,11 @@
  * Carries one symbol's market indication (bid, ask and close). The values go either through the
  * indexed Get/Set format or through a 12-byte fixed-offset block of three 4-byte floats placed
  * after the base block. Prices are doubles in memory, so the fixed-offset path narrows them on
- * write and widens them on read. The class can also be built from a MsgReqIndication.
+ * write and, on read, takes the short decimal price that each float stands for. The class can
+ * also be built from a MsgReqIndication.
  */
 using System;
+using System.Globalization;
 using Garmedex.Types;
 
 namespace Garmedex.Messages
@@ -39,12 +41,28 @@
         {
             base.Deserialize(buff, index, vTable);
 
-            // Layout: Bid +0, Ask +4, Close +8. Floats widen without rounding, so 1.1 reads back
-            // as 1.100000023841858.
+            // Layout: Bid +0, Ask +4, Close +8.
             int offset = index + base.OldSize(vTable);
-            Bid = BitConverter.ToSingle(buff, offset);
-            Ask = BitConverter.ToSingle(buff, offset + 4);
-            Close = BitConverter.ToSingle(buff, offset + 8);
+            Bid = ReadPrice(buff, offset);
+            Ask = ReadPrice(buff, offset + 4);
+            Close = ReadPrice(buff, offset + 8);
+        }
+
+        /// <summary>
+        /// Reads a 4-byte float slot as the decimal price it stands for. Plain widening would
+        /// turn 1.1 into 1.100000023841858.
+        /// </summary>
+        private static double ReadPrice(byte[] buff, int offset)
+        {
+            float slot = BitConverter.ToSingle(buff, offset);
+
+            // These have no decimal digits to recover.
+            if (float.IsNaN(slot) || float.IsInfinity(slot))
+                return slot;
+
+            // "R" yields a decimal text that still identifies the same float.
+            string digits = slot.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(digits, CultureInfo.InvariantCulture);
         }
 
         public override byte[] Serialize()
